In the monster info view, swiping left or right does nothing: the swipe handlers only react in the compare state, so players must aim for small buttons to move around. A right swipe should go back one step: from a second monster to wherever the back button leads, and from the unit list to the menu. A left swipe on the menu should reopen the unit list, but only if it has already been opened for this monster and the monster has not been refreshed since. Swipes in the compare state must keep toggling levels exactly as today, and friend-warlord mode must still ignore swipes.

Both swipe handlers, OnLeftSlided and OnRightSlided, consist of a single test for CompareState.COMPARE. In any other state the callback arrives, the test fails and nothing happens. INFO is the state in which the player moves between the menu, the unit list and a second monster, and there a swipe is simply swallowed. Navigation is the natural thing for a swipe to do in that view, so this is where I want to give it a meaning.

I define the gesture as a small path with the menu at one end. The unit list comes after the menu, and a second monster can be opened from either of them. A right swipe moves one step towards the menu and a left swipe moves one step away from it. On the menu itself a right swipe does nothing. I don't want it to close the window, because an accidental gesture that closes a whole window is far more annoying than one that has no effect.

For the step back from a second monster I call OnOkClicked instead of writing another return path. That is the back button's handler, and it already has to decide whether the player lands on the menu or on the list, a choice that isFromMenuCompare steers. If the swipe had its own version of that logic, the two could drift apart, and that flag might be left set for the next return. Going through the same method keeps the swipe and the button equivalent by construction.

I need to know which of the three views is open. A new field recording the view would have to be written wherever panels are switched, so I read the objects themselves. The back button being active tells me a second monster is open, and the list's own activeSelf covers the other case. I prefer the back button to the right monster panel as the marker, because the panel is probably switched off a moment later than the button when returning, and a quick second swipe would then be misread.

The left swipe needs more care. SetCompareState is public and would show the list at any time, but the menu probably has its own reasons for when it offers the list, and a swipe should not get around them. So the forward step only works once the list has been shown for the current monster. I record that in compareListOpened, which SetCompareState sets to true. It makes no difference whether the player later leaves the list by swipe or by button.

That record has to be dropped when it stops being trustworthy. ShowMonsterInfo with recountRight true starts afresh, so the flag is cleared next to the line that re-evaluates PvPCompare. With recountRight false the flag is left alone, which is what the return from a second monster needs, since the list is still the one the player was looking at.

ReinitMonster is the less obvious case. It puts new data into the menu and the left panel and stores it in oldMon, while the list is not rebuilt in those lines. A list filled before the refresh may no longer suit the monster, so I clear the flag there too. The cost is that the player has to use the menu once more after a refresh, which seems a fair price for not showing stale entries.

The callers I know of keep working unchanged. EvolvePlace and InfoMenuElement both call ShowMonsterInfo with true as the second argument, so each opening starts with the flag cleared. MonsterCompareMenu calls ReinitMonster, SetCompareState and ShowSecondMonsterInfo, and MonsterCompareController calls SetMenuState; none of those signatures change.

With a second branch coming into both handlers, their bodies would grow awkward, because each already carries a full copy of the level toggle that differs only in the direction it passes. OnSlided holds a third copy without the state check. I give OnSlided a left parameter that defaults to true and let both handlers call it. The handlers then only decide what a swipe means in each state, and the toggle lives in one place.

Here is a concrete INFO case. Say curState is INFO, the unit list is active and the back button is not. Under the present lines a right swipe compares INFO with COMPARE, fails, and the list stays on screen. Under the new lines it reaches StepBack, finds the back button inactive and the list active, and calls SetMenuState, so the menu is active and the list is not. A left swipe from there finds compareListOpened true and the menu active, and SetCompareState brings the list back.

The COMPARE case must come out the same. With MaxLevelShowed false, a right swipe today calls InitMaxLevel(false) and then sets MaxLevelShowed to true. With the new lines OnRightSlided calls OnSlided(false), which makes the same call and the same flip. For a left swipe the present code calls InitMaxLevel() with no argument, and the existing comment on OnSlided describes that as the left direction, so passing true explicitly is equivalent.

Some combinations should deliberately do nothing. A left swipe while a second monster is open finds the menu inactive and is ignored, even if the list was opened earlier. A left swipe on a menu whose list was never opened is ignored as well. In FRIEND_WARLORD neither branch matches, so the gesture stays without effect there, and the same holds for NONE.

A few things outside these lines still have to be checked. The swipe component presumably reports one callback per gesture and is already active in the info view; if it fired repeatedly during a single drag, the player could skip a step. I should also try a vertical scroll of the unit list on a device, to see that a slanted drag is not taken for a right swipe. It is also worth confirming that the controller does nothing essential of its own around its call to SetMenuState.

A test should pin down the step order: from a second monster opened out of the list, one right swipe lands on the list and the next on the menu, while from one opened out of the menu a single swipe lands on the menu. It should check that a left swipe reopens the list only after it has been shown, and not after ReinitMonster or a fresh ShowMonsterInfo. Finally it should assert that in COMPARE each swipe still flips MaxLevelShowed exactly once and passes on its own direction.

@@ -5,6 +5,8 @@
  * objects and set curState, which OnOkClicked and the slide handlers then branch on. While the
  * window is open, Show and Hide pause and resume field play, hide and restore the top panel, and
  * temporarily hide other windows. Each child is found by path on first use and then cached.
+ * In the info view, a right swipe steps back from the second monster or from the unit list, and a
+ * left swipe on the menu reopens a unit list that was already opened for the same monster.
  */
 using UnityEngine;
 
@@ -222,6 +224,12 @@
     public bool isFromMenuCompare = false;
 
     /// <summary>
+    /// True once the compare list has been shown for the current monster, which lets a left swipe
+    /// on the menu reopen it; a fresh ShowMonsterInfo or a ReinitMonster clears it.
+    /// </summary>
+    bool compareListOpened = false;
+
+    /// <summary>
     /// Connects the back button, the left collider click and the left and right swipe callbacks.
     /// </summary>
     void Start()
@@ -251,6 +259,8 @@
     {
         instance.compareMenu.InitMonster(monster);
         instance.LeftMonster.InitMonster(monster,true);
+        // The list was filled for the previous data, so a swipe must not bring it back.
+        instance.compareListOpened = false;
         instance.oldMon = monster;
     }
 
@@ -280,6 +290,7 @@
         if (recountRight)
         {
             instance.PvPCompare = PvPWindow.IsInstantiatedAndShown();
+            instance.compareListOpened = false;
         }
         instance.curState = CompareState.INFO;
         instance.BackButton.SetActive(false);
@@ -358,6 +369,7 @@
     {
         instance.compareMenu.gameObject.SetActive(false);
         instance.CompareController.gameObject.SetActive(true);
+        instance.compareListOpened = true;
     }
 
     /// <summary>
@@ -589,23 +601,19 @@
     }
     
     /// <summary>
-    /// Only in COMPARE, each swipe toggles both monsters between level 1 and max experience; the
-    /// direction is passed on to the panels.
+    /// In COMPARE, each swipe toggles both monsters between level 1 and max experience; the
+    /// direction is passed on to the panels. In INFO, a left swipe steps forward to the compare
+    /// list and a right swipe steps back towards the menu. Other states ignore swipes.
     /// </summary>
     void OnLeftSlided()
     {
         if (curState == CompareState.COMPARE)
         {
-            if (MaxLevelShowed)
-            {
-                InitMinLevel();
-            }
-            else
-            {
-                InitMaxLevel();
-            }
-
-            MaxLevelShowed = !MaxLevelShowed;
+            OnSlided(true);
+        }
+        else if (curState == CompareState.INFO)
+        {
+            StepForward();
         }
     }
 
@@ -613,32 +621,56 @@
     {
         if (curState == CompareState.COMPARE)
         {
-            if (MaxLevelShowed)
-            {
-                InitMinLevel(false);
-            }
-            else
-            {
-                InitMaxLevel(false);
-            }
-            
-            MaxLevelShowed = !MaxLevelShowed;
+            OnSlided(false);
+        }
+        else if (curState == CompareState.INFO)
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes one step back in the info view: a second monster is left exactly as by the back
+    /// button, and the compare list is left for the menu. On the menu itself nothing happens.
+    /// </summary>
+    void StepBack()
+    {
+        // The back button is active only while a second monster is open.
+        if (BackButton.activeSelf)
+        {
+            OnOkClicked();
+        }
+        else if (CompareController.gameObject.activeSelf)
+        {
+            SetMenuState();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the compare list from the menu. A list that was not yet opened for this monster
+    /// stays closed, so the menu alone decides when it is first offered.
+    /// </summary>
+    void StepForward()
+    {
+        if (compareListOpened && compareMenu.gameObject.activeSelf)
+        {
+            SetCompareState();
         }
     }
     
     /// <summary>
-    /// Toggles between the two levels like the swipe handlers, but without the state check and
-    /// always with the left direction.
-    /// </summary>
-    void OnSlided()
+    /// Toggles between the two levels for the swipe handlers, without checking the state itself;
+    /// left is the swipe direction passed on to the panels.
+    /// </summary>
+    void OnSlided(bool left = true)
     {
         if (MaxLevelShowed)
         {
-            InitMinLevel();
+            InitMinLevel(left);
         }
         else
         {
-            InitMaxLevel();
+            InitMaxLevel(left);
         }
         
         MaxLevelShowed = !MaxLevelShowed;
